When several media of one add to the light desk cannot be displayed, the user gets a separate confirm message for each of them, so a viewset with thirty unreadable images means thirty messages to dismiss. We want a single message per load that lists what failed, shown once loading has ended. If more than ten items failed, spell out the first ten and state how many more there are. A single failure should read exactly as it does today, every failure must still be logged individually, and media that do load must be unaffected.

The need comes from the catch block in the frame building loop. For every model whose construction throws OwsBaseException, it writes a log entry and immediately publishes a ConfirmMessageEvent with the formatted ErrDisplayingMedia text. The loop then goes on to the next model, which is right, but the user pays for each failure with a message of its own. Nothing in that block knows whether it is handling the first failure or the thirtieth.

The tree node variant multiplies this. For a viewset it passes all leaves without a frame to CreateFrames in one go, and for plain media it calls CreateFrames once per node with a list of one. So even if I gathered failures inside the model loop alone, ten broken plain images would still produce ten messages, because each of them is a complete call. The gathering has to span the whole tree node call, viewsets and plain media together.

I therefore separate building frames from telling the user. The loop gets a list to put the failure texts into, and the two existing CreateFrames overloads become the places that own such a list and publish it at the end. The tree node overload hands one list to all of its inner calls, so everything that goes wrong in one add ends up in one message.

Both existing overloads keep their names, parameters and return types. I know that the tree update code calls the one taking a collection of models, and that the code adding frames calls the one with the out parameter, and neither should have to change. The inner methods get names of their own instead of becoming further overloads, since a third and fourth CreateFrames would make it too easy to call the one that reports nothing to the user.

The alternative I weigh is a field on the workspace model that gathers failures until somebody flushes it. It would save a parameter, but it ties the messages to the lifetime of the model, and two overlapping loads would mix their entries. A local list passed down has neither problem, and it makes it obvious in the signature that the caller is responsible for reporting.

Another option is to flatten all leaves and plain nodes into one big model list and build that in one call. That would also yield one message, but it changes how frames are matched back: the lookup uses SingleOrDefault on the media Guid, which throws if two built frames share one. A medium present both alone and inside a viewset is harmless with separate calls and would become an exception with a merged one. I leave the calls as they are and share only the failure list.

Exceptions of other types need care. Today a failure that occurs before such an exception has already been published by the time the exception leaves the method. If I published only after a normal return, those earlier failures would vanish from the user's sight. So both overloads publish in a finally block: whatever was collected is shown, and the exception still travels on to the caller.

The timing does shift, and that is intended. At present the message goes out from within the loop, while the progress sequence is still open. With the new structure the using block sits in the inner method, so the sequence is disposed before the message is published. In the tree node case the message also comes after the frames have been written back into their nodes. I expect that to be more pleasant as well, since the user is no longer asked to confirm something in the middle of loading.

Take three plain nodes named A, B and C, where A and C throw. Under the present lines the user sees one message for A, then B loads, then a second message for C. Under the new lines B loads just the same, the result holds the one frame for B, and a single message follows with the text for A on its first line and the text for C on its second. The nodes of A and C keep a null Frame either way.

A single message can grow too long to be useful, so I cap it at ten entries. With twelve failures the message has the first ten texts and then a line reading "... (+2)". With exactly ten there are ten lines and no closing line, because the remaining count is zero. I write that tail as plain symbols and a number rather than words, because the other texts come from resources and a hard-coded English phrase would stand out in a translated message. A proper resource string could replace it later, but that would mean touching the resource files too.

The case of one failure has to stay identical. Joining a list of one string gives that string without any separator, so the message is the same ErrDisplayingMedia text with name, category and exception message as before. I keep the formatting call and its arguments untouched, including the plain Name, even though a medium without a name is harder to tell apart in a list. Changing that would alter the text of today's single message.

The log is the place for full detail, so the Logger.Error call stays where it is, inside the catch, once per model and with the exception attached. The entries that the cap hides from the message can therefore still be found there by Guid. When nothing fails, the publishing method returns at once and no event goes out, as is the case today.

Some comments have to follow. The file header says a failure on one item is reported and skipped, which should now say that failures are gathered and shown together. The comment in the catch block claims that the error is shown right there. The remark on plain media nodes names the CreateFrames call that gives each node its own progress sequence; the separate sequences remain, but the called method has a new name and the failures are now shared.

A test should substitute a frame factory that throws OwsBaseException for chosen models and count the published confirm messages. The cases worth pinning are no failure with no message, one failure with the unchanged text, a mix of a failing viewset leaf and a failing plain node with one message in that order, and ten, eleven and twelve failures around the cap. One more should throw a different exception after an OwsBaseException and check that the earlier failure is still published while the other exception reaches the caller. How easily the factory can be replaced in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Turns media into light desk frames and prepares the data those frames need. Incoming summary
  * containers first become tree nodes, and viewsets are expanded up front and carried in each
  * node's additional data. CreateFrames then builds frames for each viewset leaf and each plain
- * media node, and it writes the frame and any viewset constraint back into the node; a failure on
- * one item is reported and skipped. CopyFrames clones frames and resets their annotations, and
- * CreateMissingViewsetPreviewImage regenerates a dirty viewset preview on a background task.
+ * media node, and it writes the frame and any viewset constraint back into the node; an item that
+ * fails is skipped, and all failures of one call are shown to the user in a single message.
+ * CopyFrames clones frames and resets their annotations, and CreateMissingViewsetPreviewImage
+ * regenerates a dirty viewset preview on a background task.
  */
 namespace Evvovik.MediaDisplay.Model
 {
@@ -32,6 +33,12 @@
         IExportableMediaWorkspace, IPrintable
     {
         /// <summary>
+        /// Number of load failures that are spelled out in one confirm message. Further failures
+        /// are only counted there, the log still has an entry for each of them.
+        /// </summary>
+        private const int MaxListedLoadFailures = 10;
+
+        /// <summary>
         /// Creates a deep copy of all MediaFrames and assigns <see cref="IMediaFrameModel.Source"/> to null (to prevent it from getting exported)
         /// and annotations which came with the MediaFrame, e.g. when dragging a <see cref="ReportFrameModel"/> to the <see cref="LightDeskWorkspaceModel"/> (to prevent the <see cref="LightDeskWorkspaceModel"/> to contain all annotations of other <see cref="LightDeskWorkspaceModel"/>s). 
         /// </summary>
@@ -64,12 +71,32 @@
         }
 
         /// <summary>
+        /// Builds one frame per model and afterwards shows all models that failed to load in one
+        /// confirm message. The result can be shorter than models, so callers match frames back by
+        /// Guid.
+        /// </summary>
+        private List<IMediaFrameModel> CreateFrames(ICollection<IMediaBaseModel> models)
+        {
+            var loadFailures = new List<string>();
+
+            try
+            {
+                return CreateFramesCollectingFailures(models, loadFailures);
+            }
+            finally
+            {
+                // Failures collected before an unexpected exception are still shown to the user.
+                PublishLoadFailures(loadFailures);
+            }
+        }
+
+        /// <summary>
         /// Builds one frame per model and publishes progress as it goes. A model for which the
-        /// factory throws OwsBaseException gets no frame, so the result can be shorter than models
-        /// and callers match frames back by Guid. Any other exception type leaves the loop and the
-        /// method. The using block disposes the progress sequence on both paths.
-        /// </summary>
-        private List<IMediaFrameModel> CreateFrames(ICollection<IMediaBaseModel> models)
+        /// factory throws OwsBaseException gets no frame; its message is added to loadFailures and
+        /// the caller has to publish it. Any other exception type leaves the loop and the method.
+        /// The using block disposes the progress sequence on both paths.
+        /// </summary>
+        private List<IMediaFrameModel> CreateFramesCollectingFailures(ICollection<IMediaBaseModel> models, ICollection<string> loadFailures)
         {
             using (var progressSequence = this.ProgressSequenceFactory())
             {
@@ -93,20 +120,38 @@
                     }
                     catch (OwsBaseException exception)
                     {
-                        // The error is logged and shown to the user as a confirm message, then the
-                        // loop goes on with the next model.
+                        // The error is logged right away, one entry per model. The text for the
+                        // user is only collected here, then the loop goes on with the next model.
                         Logger.Error($"Couldn't construct media frame for media with Guid={mediaModel.Guid}.", exception);
 
-                        EventAggregator.GetEvent<ConfirmMessageEvent>().Publish(
-                            new ConfirmMessage(
-                                string.Format(CultureInfo.InvariantCulture, Resources.ErrDisplayingMedia,
-                                    mediaModel.Name,
-                                    mediaModel.MediaDescriptor?.Category,
-                                    exception.Message)));
+                        loadFailures.Add(
+                            string.Format(CultureInfo.InvariantCulture, Resources.ErrDisplayingMedia,
+                                mediaModel.Name,
+                                mediaModel.MediaDescriptor?.Category,
+                                exception.Message));
                     }
                 }
 
                 return mediaFrameModels;
+            }
+        }
+
+        /// <summary>
+        /// Builds frames for tree nodes, see CreateFramesForNodes, and afterwards shows the load
+        /// failures of all viewsets and single media together in one confirm message.
+        /// </summary>
+        private List<IMediaFrameModel> CreateFrames(ICollection<TreeNode<LightDeskMediaData>> treeNodes, out IList<ExpandedViewset> expandedViewsets)
+        {
+            var loadFailures = new List<string>();
+
+            try
+            {
+                return CreateFramesForNodes(treeNodes, loadFailures, out expandedViewsets);
+            }
+            finally
+            {
+                // Failures collected before an unexpected exception are still shown to the user.
+                PublishLoadFailures(loadFailures);
             }
         }
 
@@ -114,9 +159,11 @@
         /// Builds frames for tree nodes and writes each result back into its node: Frame always,
         /// and Constraint as well for viewset leaves. Nodes whose data carries an expanded viewset
         /// are handled as viewsets, and all others as single media. The expanded viewsets found are
-        /// handed back through the out parameter.
-        /// </summary>
-        private List<IMediaFrameModel> CreateFrames(ICollection<TreeNode<LightDeskMediaData>> treeNodes, out IList<ExpandedViewset> expandedViewsets)
+        /// handed back through the out parameter. Messages of media that failed to load are added
+        /// to loadFailures and the caller has to publish them.
+        /// </summary>
+        private List<IMediaFrameModel> CreateFramesForNodes(ICollection<TreeNode<LightDeskMediaData>> treeNodes, ICollection<string> loadFailures,
+            out IList<ExpandedViewset> expandedViewsets)
         {
             expandedViewsets = new List<ExpandedViewset>();
 
@@ -136,7 +183,7 @@
                 // keeps it and is not added to the result again.
                 var leaves = viewsetNode.GetLeaves().Where(x => x.Data.Frame == null).ToList();
 
-                var allFrames = CreateFrames(leaves.Select(x => x.Data.Model).ToList());
+                var allFrames = CreateFramesCollectingFailures(leaves.Select(x => x.Data.Model).ToList(), loadFailures);
 
                 var expandedViewset = (ExpandedViewset)viewsetNode.Data.AdditionalData[LightDeskWorkspaceModelSupporter.KeyAdditionalDataExpandedViewset];
 
@@ -172,10 +219,10 @@
 
             foreach (var treeNode in mediaNodes)
             {
-                // Each plain media node goes through its own CreateFrames call, so each gets a
-                // separate progress sequence with a count of 1. A failure leaves only that node's
-                // Frame null.
-                var allFrames = CreateFrames(new List<IMediaBaseModel>() { treeNode.Data.Model });
+                // Each plain media node goes through its own CreateFramesCollectingFailures call,
+                // so each gets a separate progress sequence with a count of 1. A failure leaves
+                // only that node's Frame null and joins the failures of the other nodes.
+                var allFrames = CreateFramesCollectingFailures(new List<IMediaBaseModel>() { treeNode.Data.Model }, loadFailures);
                 treeNode.Data.Frame = allFrames.SingleOrDefault(x => treeNode.Data.Model.Guid == x.MediaRoot.Guid);
 
                 if (treeNode.Data.Frame != null)
@@ -187,6 +234,40 @@
             mediaNodes.RemoveAll(x => x.Data.Frame != null);
 
             return mediaFrameModels;
+        }
+
+        /// <summary>
+        /// Shows the collected load failures to the user in one confirm message. Nothing is
+        /// published when no media failed to load.
+        /// </summary>
+        private void PublishLoadFailures(ICollection<string> loadFailures)
+        {
+            if (loadFailures.Count == 0)
+            {
+                return;
+            }
+
+            EventAggregator.GetEvent<ConfirmMessageEvent>().Publish(
+                new ConfirmMessage(FormatLoadFailures(loadFailures)));
+        }
+
+        /// <summary>
+        /// Puts each failure on its own line, in the order in which the media were loaded. Only the
+        /// first MaxListedLoadFailures are listed; a last line gives the number of the remaining
+        /// ones. A single failure is returned unchanged.
+        /// </summary>
+        private static string FormatLoadFailures(ICollection<string> loadFailures)
+        {
+            var lines = loadFailures.Take(MaxListedLoadFailures).ToList();
+            var remainingCount = loadFailures.Count - lines.Count;
+
+            if (remainingCount > 0)
+            {
+                // With 12 failures the last line reads "... (+2)".
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "... (+{0})", remainingCount));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
